The parameter value list repeats the same work in several places. Matching entries by impact ID, skipping suppressed entries and returning an entry to the pool are each spelled out by hand more than once, with slightly different loops and flags. A later change to any of these rules has to be repeated in every copy, and missing one would make the winning value disagree with the listed values, or leak a pooled record. State each rule once. Priority order, results, update behaviour and the public surface must stay exactly as they are, with no extra allocations.

The list of impact values follows three small rules, and each is written out more than once. An entry belongs to an impact when its Id matches, an entry counts only when it is not suppressed, and an entry that leaves the list goes back to the pool. None of the copies is wrong today. The trouble is that nothing keeps them in step.

The suppression rule has the most copies. Evaluate, ActiveValues and ActiveValuesRaw each loop from 0 to count, fetch an entry and test Suppressed. The first stops at the first hit and the other two yield every hit. If one of them ever gains a further condition, the winning value and the enumerated values can stop agreeing, and that kind of mismatch is hard to notice in a battle.

The ID rule appears in Remove and in Suppress. Both scan the whole list, compare item.Id with id, raise a needUpdate flag on a match and call UpdateValue(false) at the end if the flag is up. Remove also adjusts count and i by hand, because RemoveAt shifts the following entries down. That is correct, but the reader has to follow three variables to convince themselves of it.

The release rule appears in Remove and in the SingleValue branch of Push. Remove frees the record and calls RemoveAt, while Push frees entry 0 and then writes the new record over the slot. SingleValue also needs a separate branch for an empty list. Both are really the same step: give the record back and take it out of the list.

So I want three private helpers beside the list state. NextOwned returns the index of the next entry for an impact, or -1. NextActive returns the index of the next unsuppressed entry in a range, or the end of the range. ReleaseAt frees the record at an index and removes it. Everything else becomes a short walk built on these.

I prefer index helpers to a shared iterator. Evaluate could simply take the first item of ActiveValuesRaw, and that would be the shortest version, but it would create an enumerator object each time a value is evaluated. These records are pooled precisely to avoid garbage, so that would be a poor trade. For the same reason I don't wrap ActiveValuesRaw inside ActiveValues, which would mean a second enumerator per walk. RemoveAll with a lambda is out too, since the lambda would capture id and the freeing would become a side effect of a predicate.

NextActive takes its end as an argument instead of reading the list length itself. Today both enumerations read count once, when the walk starts, and keep it. If a consumer pushes a value during a walk, the loop still stops at the old length. If the list shrinks, indexing past its end throws. Passing count through keeps both behaviours, whereas a fresh length on each step would quietly change them.

Take Evaluate with B=7 suppressed in front of A=5. The present loop reads B, skips it, reads A, stores A's ID in ActiveImpactId and returns 5. With the helper, NextActive(0, 2) steps over index 0 and returns 1, which is below count, so A's ID is stored and 5 is returned. If both are suppressed, NextActive returns 2, the condition fails, and the method falls through to the invalid ID and mDefaultValue, as it does now.

Remove is worth tracing with entries A, A, C and a request for A. Now, i stays at 0 while count drops from 3 to 2 to 1, then C is passed over and the loop ends with the flag raised. In the new form NextOwned gives 0, ReleaseAt(0) leaves A, C, the search resumes at 0 and gives 0 again, and after the second release it finds only C and gives -1. Both end with C alone and a single UpdateValue(false). Resuming at i rather than i + 1 is the point that matters, so the comment there has to say so.

An unknown ID must stay a complete no-op. Today the flag stays false and UpdateValue is never reached. With an early return when the first search gives -1, Remove and Suppress behave the same way and the flag is no longer needed. Suppress then moves on from i + 1, because flagging an entry doesn't shift anything. It still asks for an update when the flag already had the requested value, and I keep that deliberately.

For SingleValue, suppose the list holds A=5 and B=7 is pushed. Now, A is freed and slot 0 is overwritten, which leaves B=7. Afterwards A is released, the list is briefly empty, and B is inserted at 0, which leaves the same single entry. On an empty list the release is skipped and the insert does what Add did. I use Insert(0, ...) rather than Add so that the new record always lands in the slot the old one had. The branch comment speaks of overwriting, so it needs new wording.

The outside surface has to hold still. Suppress, ActiveValues and ActiveValuesRaw are part of an interface, and a derived evaluator folds entry values together through its own function. That class probably overrides Evaluate and walks the list itself, so Evaluate stays protected and virtual with the same signature. The helpers are private, so they can't clash with anything a subclass declares. Whether that fold should share the suppression rule as well is a separate question that still has to be checked.

The cost hardly changes. Remove and Suppress still look at each entry about once, since every search starts where the last one ended. When the searched entries are all somebody else's, it is one pass and a return. The helpers work on plain integers and allocate nothing. The brief empty moment in SingleValue is not observable from the setter, because UpdateValue(false) runs only after the switch has finished.

Tests should pin down the behaviour rather than the helpers. I would cover removing an ID that owns two neighbouring entries, removing one that owns the first and last, and removing or suppressing an unknown ID with no setter call. I would also check that the first item of ActiveValues equals the evaluated value when the leading entry is suppressed, that ActiveValuesRaw yields the matching records in the same order, and that a second SingleValue push leaves exactly one entry. A walk interrupted by a push should still end at its starting length.

@@ -112,6 +112,39 @@
             private ID<LogicImpact> ActiveImpactId = ID<LogicImpact>.Invalid;
 
             /// <summary>
+            /// Index of the first entry at or after start that belongs to the impact, or -1.
+            /// </summary>
+            private int NextOwned(ID<LogicImpact> id, int start)
+            {
+                int count = mValues.Count;
+                for (int i = start; i < count; i++)
+                {
+                    if (mValues[i].Id == id) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Index of the first unsuppressed entry from start up to end, or end if there is none.
+            /// The caller supplies end, so a lazy walk keeps the length it started with.
+            /// </summary>
+            private int NextActive(int start, int end)
+            {
+                while (start < end && mValues[start].Suppressed) start++;
+                return start;
+            }
+
+            /// <summary>
+            /// Returns the entry to the pool and takes it out of the list.
+            /// </summary>
+            private void ReleaseAt(int index)
+            {
+                var item = mValues[index];
+                ImpactValue.Free(ref item);
+                mValues.RemoveAt(index);
+            }
+
+            /// <summary>
             /// Append Value to [FirstUse] new Param is more important.
             /// </summary>
             public void Push(ID<LogicImpact> impactId, T value)
@@ -127,18 +160,10 @@
                     case ParamUseMode.FirstUse: mValues.Insert(0, impactValue); break;
                     case ParamUseMode.LastUse: mValues.Add(impactValue); break;
                     // Keeps at most one entry: the old one goes back to the pool and is
-                    // overwritten, whatever its impact ID.
+                    // leaves the list first, whatever its impact ID.
                     case ParamUseMode.SingleValue:
-                        if (mValues.Count == 0)
-                        {
-                            mValues.Add(impactValue);
-                        }
-                        else
-                        {
-                            var firstVal = mValues[0];
-                            ImpactValue.Free(ref firstVal);
-                            mValues[0] = impactValue;
-                        }
+                        if (mValues.Count > 0) ReleaseAt(0);
+                        mValues.Insert(0, impactValue);
                         break;
                 }
                 UpdateValue(false);
@@ -146,54 +171,33 @@
 
             public void Remove(ID<LogicImpact> id)
             {
-                bool needUpdate = false;
-
-                int count = mValues.Count;
-                int i = 0;
-                // Removes every entry with this ID, not just the first. i only advances when
-                // nothing was removed, because RemoveAt shifts the next item into slot i.
-                while (i < count)
-                {
-                    var item = mValues[i];
-                    if (item.Id == id)
-                    {
-                        ImpactValue.Free(ref item);
-                        mValues.RemoveAt(i);
-                        needUpdate = true;
-                        count--;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-
-                if (needUpdate)
-                {
-                    UpdateValue(false);
-                }
+                int i = NextOwned(id, 0);
+                if (i < 0) return;
+
+                // Removes every entry with this ID, not just the first. The search resumes at i
+                // itself, because the release shifts the next item into slot i.
+                while (i >= 0)
+                {
+                    ReleaseAt(i);
+                    i = NextOwned(id, i);
+                }
+
+                UpdateValue(false);
             }
 
 
             public void Suppress(ID<LogicImpact> id, bool suppressed)
             {
-                bool needUpdate = false;
-                int count = mValues.Count;
+                int first = NextOwned(id, 0);
+                if (first < 0) return;
+
                 // Flags every entry with this ID and requests an update even if the flag was
                 // already set. UpdateValue then skips the setter if nothing changed.
-                for (int i = 0; i < count; i++)
-                {
-                    var item = mValues[i];
-                    if (item.Id == id)
-                    {
-                        item.Suppress(suppressed);
-                        needUpdate = true;
-                    }
-                }
-                if (needUpdate)
-                {
-                    UpdateValue(false);
-                }
+                for (int i = first; i >= 0; i = NextOwned(id, i + 1))
+                {
+                    mValues[i].Suppress(suppressed);
+                }
+                UpdateValue(false);
             }
 
             public void UpdateValue(bool force)
@@ -230,14 +234,12 @@
             protected virtual T Evaluate()
             {
                 int count = mValues.Count;
-                for (int i = 0; i < count; i++)
+                int i = NextActive(0, count);
+                if (i < count)
                 {
                     var val = mValues[i];
-                    if (!val.Suppressed)
-                    {
-                        ActiveImpactId = val.Id;
-                        return val.Value;
-                    }
+                    ActiveImpactId = val.Id;
+                    return val.Value;
                 }
 
                 ActiveImpactId = ID<LogicImpact>.Invalid;
@@ -250,20 +252,18 @@
             public IEnumerable<T> ActiveValues()
             {
                 int count = mValues.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var val = mValues[i];
-                    if (!val.Suppressed) yield return val.Value;
+                for (int i = NextActive(0, count); i < count; i = NextActive(i + 1, count))
+                {
+                    yield return mValues[i].Value;
                 }
             }
 
             public IEnumerable<ImpactValue> ActiveValuesRaw()
             {
                 int count = mValues.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    var val = mValues[i];
-                    if (!val.Suppressed) yield return val;
+                for (int i = NextActive(0, count); i < count; i = NextActive(i + 1, count))
+                {
+                    yield return mValues[i];
                 }
             }
 
